The remote access node takes the project's RemoteAccess data only when it is built. If another project becomes current afterwards, selecting the node still shows the earlier project's settings, and validation still judges them, so a user can edit or approve the wrong configuration. A failed build likewise leaves the node unusable until something builds it again.

Displaying or validating the node should always work on the current project's remote access data, recovering from an earlier failed build where possible. If that data is missing, the existing draw and check errors should be raised instead of old settings being used.

BuildNode is the only place where this node asks AppHelper.GetProject() for RemoteAccess. It creates a RemoteAccessPropertyGrid, hands it the data through SetData and draws it. DrawNode just calls Draw on the same _view and passes it to the area manager, and CheckValidity goes straight to _view.CheckValidity. Neither of them looks at the project, so both are only as fresh as the last successful build.

That matters because the data object and the tree node live on different schedules. The tree view manager creates one RemoteAccessNode and adds it to its collection, while the project code creates its own remote access entity from the remoteaccess XML node. Reading another project therefore produces a different entity, and the grid keeps pointing at the old one unless BuildNode runs again. Probably some load path does call it, but that should be checked, and correctness here should not hang on every path remembering to.

A concrete case: project A has channel 1 and project B has channel 3. BuildNode runs under A, then B becomes current without a rebuild. Under the present lines DrawNode redraws from A's entity and shows channel 1, and CheckValidity passes judgement on A as well. With the new behaviour DrawNode notices that B's entity is not the one the grid was bound to, binds it, draws it, and channel 3 appears. Validation follows the same route and judges B.

The second case is a failed build. If RemoteAccess is null when BuildNode runs, SetData throws, the error is reported, and _view is left holding a grid with no data. If the project gains its data later, today's DrawNode calls Draw on that empty grid and never supplies the data, which most likely ends in unableToDrawNode every time. I want the next use to try the binding again, so that the node recovers by itself once there is something to show.

So the node needs to remember which entity its grid was last fully drawn from. I keep that in _boundData, typed as object because only its identity matters. BindGrid clears it first, then calls SetData and Draw, and records the entity only after both have succeeded. A failure anywhere in between leaves the field null, which means not ready, and a half-bound grid is never mistaken for a good one.

FollowProject makes the decision. If _boundData is set and is the same object as the current RemoteAccess, it does nothing and returns false. Otherwise it binds the grid and returns true, creating the grid first if _view is still null. DrawNode uses the result to avoid drawing twice: after a fresh bind the grid is already drawn, and otherwise it calls Draw exactly as it does now, so values changed inside the same entity are still reread.

I compare by reference and not by content. Two projects may hold equal channel and actuator values and still be separate entities, and a grid bound to the wrong one would probably write the user's next change into the wrong project. This assumes that RemoteAccess returns the same instance on each read within one project, which should be confirmed. If it did not, the cost would be an extra SetData on each use and an extra Draw on each validation, and the grid would still hold the current data.

The simplest alternative is to call BuildNode at the top of DrawNode. I decide against it for two reasons. BuildNode catches its own errors, so DrawNode would carry on with a broken grid and report a second failure. It also replaces the grid object every time, and anything that has taken the grid from View would be left with an abandoned one. Binding new data into the existing grid keeps that object, and a grid already on display is refreshed in place. Explicit builds still start with a new grid, as they do today.

The visible change in error cases is deliberate. When the current project has no remote access data, DrawNode today happily redraws whatever it was bound to before. From now on SetData throws on the null, and the existing catch reports unableToDrawNode. CheckValidity likewise logs and throws unableToCheckNode where it could previously have passed on old data. I keep all the codes and message tags, because the meaning of the errors has not changed.

CheckValidity has to draw after binding as well as set the data, since the grid's checks probably read what Draw has filled in. That means a validation may now redraw the grid, but only when the entity has been replaced or no grid has been fully bound yet. In the ordinary case it goes directly to the grid's own check and pending input is not disturbed. It is worth confirming that validation runs on the user interface thread, because it can now touch the control.

Tests should pin down four things: after a switch from A to B, drawing and validating both use B without a second build; with an unchanged entity, SetData is not called again but Draw still is; a build with null data followed by a draw with real data succeeds; and a null after a good build gives the draw or check error. The first and last should be tried with validation as the first call after the switch, since nothing guarantees that a draw comes before it.

@@ -1,7 +1,9 @@
 /*
  * A tree node that shows remote access settings. BuildNode creates a RemoteAccessPropertyGrid,
  * gives it the project's RemoteAccess data and draws it. DrawNode redraws that grid and passes it
- * to the area manager for display. Validation is delegated to the grid, and InitNode and
+ * to the area manager for display. Validation is delegated to the grid. Both DrawNode and
+ * CheckValidity first make sure that the grid holds the RemoteAccess data of the current project,
+ * and bind it again when that data has been replaced or an earlier build failed. InitNode and
  * DefineNodeDependencies do nothing.
  */
 using System;
@@ -22,6 +24,10 @@
     {
         private const String _name = "remoteAccess";
         private const String _imageKey = "remoteAccess";
+
+        // The RemoteAccess data that the grid was last completely drawn from. It is null as long
+        // as no grid is ready, so that the next use binds the grid again.
+        private object _boundData;
 
         internal RemoteAccessNode()
             : base(_name, Lang.treeView_remoteAccess, _imageKey,
@@ -47,12 +53,11 @@
         {
             try
             {
+                // An explicit build always starts with a new grid. A null RemoteAccess makes the
+                // binding throw, which is reported here and leaves the grid undrawn; DrawNode and
+                // CheckValidity then try to bind it again.
                 _view = new RemoteAccessPropertyGrid(_name, _imageList);
-                // SetData must come before Draw, because Draw reads the channel and actuator from
-                // the stored node. A null RemoteAccess makes SetData throw, which is reported here
-                // and leaves the grid undrawn.
-                _view.SetData(AppHelper.GetProject().RemoteAccess);
-                _view.Draw(_nodeAtt.Label);
+                BindGrid();
             }
             catch
             {
@@ -65,9 +70,13 @@
         {
             try
             {
-                // Redrawing rereads the channel and actuator from the node. It needs the _view
-                // from BuildNode; otherwise the error goes to ExceptionManager.
-                _view.Draw(_nodeAtt.Label);
+                // A newly bound grid is already drawn. Otherwise redrawing rereads the channel and
+                // actuator from the node. If the project has no data to bind, the error goes to
+                // ExceptionManager and no outdated settings are displayed.
+                if (!FollowProject())
+                {
+                    _view.Draw(_nodeAtt.Label);
+                }
                 AppHelper.AreaManager.DrawGrid(_view, 0,
                     0, 3);
             }
@@ -82,9 +91,11 @@
         {
             try
             {
-                // Grid errors are logged and rethrown as an unableToCheckNode BTException for the
-                // caller.
-                return _view.CheckValidity(validityCheckMode, out nodeStatus); ;
+                // The check must judge the current project, even if the node has not been drawn
+                // since the project changed. Binding and grid errors are logged and rethrown as an
+                // unableToCheckNode BTException for the caller.
+                FollowProject();
+                return _view.CheckValidity(validityCheckMode, out nodeStatus);
             }
             catch (Exception ex)
             {
@@ -94,6 +105,35 @@
             }
         }
 
+        // Binds the grid to the current project's data if it holds other data or none. Returns
+        // true if the grid was bound, and therefore drawn, by this call.
+        private bool FollowProject()
+        {
+            if (_boundData != null
+                && object.ReferenceEquals(_boundData, AppHelper.GetProject().RemoteAccess))
+            {
+                return false;
+            }
+
+            if (_view == null)
+            {
+                _view = new RemoteAccessPropertyGrid(_name, _imageList);
+            }
+            BindGrid();
+            return true;
+        }
+
+        // SetData must come before Draw, because Draw reads the channel and actuator from the
+        // stored node. The data is remembered only once both have succeeded.
+        private void BindGrid()
+        {
+            _boundData = null;
+            var data = AppHelper.GetProject().RemoteAccess;
+            _view.SetData(data);
+            _view.Draw(_nodeAtt.Label);
+            _boundData = data;
+        }
+
         internal override void DefineNodeDependencies()
         {
 
